Editing a resource in the setup or processing list currently throws the replacement to the bottom, so the user loses track of the row and the order of the resources changes. A replaced resource should take the place of the old one. Newly added resources still go at the end.

In `Bearbeiten`, once the picker is confirmed, the selected row is removed with `RemoveAt( index )` and `CreateNewListViewItem` then builds the new one and ends with `lv.Items.Add(lvi)`. The old index is known at that moment but never passed on, so the replacement always lands last. With rows A, B, C and A replaced by X, the list today reads B, C, X. It should read X, B, C. Replacing C happens to look right already, because the last position and the old position coincide.

I let the helper take the target position and insert there, and each caller says where the row belongs. `Hinzufügen` passes `lv.Items.Count`, which is exactly an append. Overwriting the texts and Tag of the existing row would also keep its place, but it would need the column choice for both lists a second time or a further split of the helper. Appending and then moving the row would be a detour. An explicit parameter keeps one path for building a row.

The position starts as the row count and becomes `index` only when a row is really removed. With no selection, or with a selected row that has no Tag, nothing is removed and the new row is still appended. After a removal `index` is at most the new count, so the insert is valid even for the last row: C at index 2 leaves two rows, and inserting at 2 puts X at the end. Cancelling the picker still changes nothing.

The planning board reads the header IDs of both lists from this dialog, so after a replacement it probably receives them in the kept order instead of with the new ID last. The set of IDs is the same. A test should pin replacing the first, middle and last row, editing without a selection, and adding to a list that already has rows. If `EditableListView` sorts its rows itself, that sorting would override the position, which still has to be checked.

@@ -453,7 +453,7 @@
 			using( RessourcenAddDlg dlg = new RessourcenAddDlg( null, arbeitsgang, alIDs, lv == lvBearbeiten ) )
             if (dlg.ShowDialog() == DialogResult.OK)
                 if (dlg.Ressource != null)
-				    CreateNewListViewItem( lv, dlg );
+				    CreateNewListViewItem( lv, dlg, lv.Items.Count );
 		}
 
 		/// <summary>
@@ -480,21 +480,25 @@
 				// The old row is removed only after the picker was confirmed, so cancelling leaves
 				// the list unchanged. A row without a Tag is never replaced; the new one is
 				// appended.
+				int position = lv.Items.Count;
 				if( index > -1 && lv.Items[index].Tag != null )
+				{
 					lv.Items.RemoveAt( index );
-
-				// The new row is always appended at the end, so a replaced row moves to the bottom
-				// of the list.
-				this.CreateNewListViewItem( lv, dlg );
+					position = index;
+				}
+
+				// The new row takes the place of the removed one, so the order of the list is kept.
+				this.CreateNewListViewItem( lv, dlg, position );
 			}
 
 		}
 
         /// <summary>
         /// Used for both lists. The new row gets the resource's header ID as Tag, so it shows up in
-        /// RessourcenHeaderIDsRüst or RessourcenHeaderIDsDurchlauf like the loaded rows.
+        /// RessourcenHeaderIDsRüst or RessourcenHeaderIDsDurchlauf like the loaded rows. It is
+        /// inserted at the given position; the current row count as position appends it.
         /// </summary>
-        private void CreateNewListViewItem(System.Windows.Forms.ListView lv, RessourcenAddDlg dlg)
+        private void CreateNewListViewItem(System.Windows.Forms.ListView lv, RessourcenAddDlg dlg, int position)
         {
             // Subitems are created for all columns first, so the column indexes below can be set
             // directly.
@@ -514,7 +518,7 @@
                 lvi.SubItems[chNameR.Index].Text = dlg.Ressource.Bezeichnung;
             }
 
-            lv.Items.Add(lvi);
+            lv.Items.Insert(position, lvi);
         }
 
         /// <summary>
